In the ship bag window, the shop panel belongs to the left side and the bag panel to the right, yet the two are not independent. Showing or hiding the shop panel also makes the bag panel disappear, so both are only visible together if the bag is shown last. A panel should only give way when another panel on its own side is being shown. Showing a panel must leave the opposite side as it is, and hiding a panel must affect no other panel. Opening the window should still end with both panels visible.

SetChildPanelVisible is meant to let panels on one side of the window replace each other. The enum comment describes two exclusive ranges, with ShopPanel (11) alone on the left and BagPanel (21) alone on the right. The loop that makes room for the chosen panel ignores half of that. It asks whether each other key lies in the right range, but never asks which side the requested type is on, and it never looks at the visible argument.

The result shows up with concrete values. Say both panels are visible and the method is called with ShopPanel and false. On the BagPanel entry, type is 11 and the key is 21, so the two differ, and 21 is greater than 20 and less than 22. The bag gets SetVisible(false), although the request only concerned the shop. Calling with ShopPanel and true hides the bag in the same way, just before the shop is shown.

The comment above UpdateData records this as a rule: the bag has to be shown second for both to end up visible. That is a workaround for the loop rather than a property of the window. Callers of the program open this window through UpdateData and then switch the shop to a tab, so the order there conceals the fault for them. Any code that shows or hides the shop on its own afterwards would lose the bag.

There are really two faults, and both need mending. The first is that the comparison covers only one side, so a request for a left panel clears the right. The second is that the clearing runs even when the request is to hide something. Hiding a panel frees its side and gives no reason to touch any other panel, so the clearing should depend on visible being true. Fixing only the side test would still let a hide request clear any neighbour that later joins the same side.

The smallest alternative is to wrap the existing condition in a check that type itself is in the right range. That would cure the shop and bag case, but left panels would still never replace each other, even though the enum reserves a range for them. I prefer to state the rule once, as a test of whether two types share a side, built from a left check and a right check against the enum's own Begin and End members. Reordering calls or re-showing the bag after each shop change would only spread the workaround.

With that in place, showing ShopPanel while the bag is visible compares 11 with 21. One is a left panel and the other a right panel, so they do not share a side and the bag is left alone. Hiding ShopPanel skips the clearing altogether and goes straight to SetVisible(false) on the shop. Showing BagPanel behaves as it does now: the shop is outside the right range, and the bag's own entry is excluded because it equals the requested type.

The boundary members deserve care. The bounds are exclusive, so LeftBegin, LeftEnd, RightBegin and RightEnd must count as neither side, and strict comparisons give that. None also falls outside both ranges, though it takes the separate branch that hides everything and never reaches the clearing. I leave that branch alone. The teach manager notification on hiding is also documented behaviour, and I keep it, since it has nothing to do with which panels stay visible.

One difference is subtle. If UpdateData runs while the bag is already visible, the bag no longer goes through a brief hide before being shown again. The end state is the same, with both panels visible, but if the bag panel relies on being switched off and on to reset something, that reset would no longer happen here. I think this is unlikely, because showing a panel also refreshes it with UpdateGUI, but it still has to be checked in the bag panel itself.

Three comments have to follow the behaviour. The enum summary says SetChildPanelVisible tests the bounds, which will now happen in the side checks. The UpdateData summary claims that order matters, which stops being true, so it should say why both panels can be shown together. The summary on SetChildPanelVisible says left-range panels are left alone, which has to become the same-side rule, including the fact that hiding touches only the requested panel. The public signature stays, so existing calls compile unchanged.

A test should start with both panels visible, hide the shop, and check that the bag is still visible. It should then show the shop again and check that both are visible, and repeat the sequence with the roles exchanged. Showing the bag first and the shop second should also leave both on screen, which is precisely the order that fails today. A final check that None still hides both would guard the branch I am not touching.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Begin and End values bound the left and right ranges exclusively. Only ShopPanel (11) lies
-    /// in the left range and only BagPanel (21) in the right; SetChildPanelVisible tests these
-    /// bounds.
+    /// in the left range and only BagPanel (21) in the right; IsLeftPanel and IsRightPanel test
+    /// these bounds. Panels within one range replace each other when shown.
     /// </summary>
     public enum ChildPanelType
     {
@@ -202,8 +202,8 @@
 
     #region UI
     /// <summary>
-    /// Order matters here. Showing ShopPanel hides every other right-range panel, BagPanel
-    /// included, so BagPanel has to be shown second for both to end up visible.
+    /// ShopPanel and BagPanel are on different sides, so showing one leaves the other as it is
+    /// and both end up visible.
     /// </summary>
     public void UpdateData()
     {
@@ -221,9 +221,9 @@
     
     /// <summary>
     /// None hides every panel with SetVisible(false) alone, without HideGUI or the MTeachManager
-    /// event. Any other type first hides the other right-range panels and leaves left-range ones
-    /// alone. It then shows the chosen panel with UpdateGUI or hides it with HideGUI, and notifies
-    /// MTeachManager even when hiding.
+    /// event. Showing any other type first hides the other panels on the same side and leaves the
+    /// opposite side alone; hiding one touches no other panel. The chosen panel is then shown with
+    /// UpdateGUI or hidden with HideGUI, and MTeachManager is notified even when hiding.
     /// </summary>
     public void SetChildPanelVisible(ChildPanelType type, bool visible)
     {
@@ -236,15 +236,8 @@
         }
         else
         {
-            foreach(KeyValuePair<ChildPanelType, RoleBasePanel> e in this.childPanels)
-            {
-                // A key counts as right-range only when 20 < key < 22, which here is BagPanel
-                // alone.
-                if (type != e.Key && (int)e.Key > (int)ChildPanelType.RightBegin && (int)e.Key < (int)ChildPanelType.RightEnd)
-                {
-                    e.Value.SetVisible(false);
-                }
-            }
+            // Only a panel being shown takes over its side.
+            if (visible) this.HideOthersOnSameSide(type);
             
             this.childPanels[type].SetVisible(visible);
             if (visible)
@@ -260,6 +253,38 @@
         }
     }
 
+    /// <summary>
+    /// Hides every panel that shares a side with the given type, except that type itself.
+    /// </summary>
+    private void HideOthersOnSameSide(ChildPanelType type)
+    {
+        foreach(KeyValuePair<ChildPanelType, RoleBasePanel> e in this.childPanels)
+        {
+            if (type != e.Key && IsSameSide(type, e.Key))
+            {
+                e.Value.SetVisible(false);
+            }
+        }
+    }
+
+    private static bool IsLeftPanel(ChildPanelType type)
+    {
+        return type > ChildPanelType.LeftBegin && type < ChildPanelType.LeftEnd;
+    }
+
+    private static bool IsRightPanel(ChildPanelType type)
+    {
+        return type > ChildPanelType.RightBegin && type < ChildPanelType.RightEnd;
+    }
+
+    /// <summary>
+    /// None and the Begin and End values belong to neither side.
+    /// </summary>
+    private static bool IsSameSide(ChildPanelType a, ChildPanelType b)
+    {
+        return (IsLeftPanel(a) && IsLeftPanel(b)) || (IsRightPanel(a) && IsRightPanel(b));
+    }
+
     public void CallPackageOpBtn()
     {
         this.CallOnceOpOver();
